The constructors for quest rows, quest states and store rows cast numeric type codes straight to enums. A mistyped code in a table, such as a quest type, reward type, pay type or goods type that no enum member matches, is accepted without any error. The object then carries a value that no code path expects, and the fault only shows up later, far from the row that caused it.

Loading such a row should fail immediately. The error should say which row type, which id and which column held the unknown code. Valid codes must load exactly as they do today.

Three constructors in this namespace turn plain ints into enums with a bare cast. They are `QuestData`, the `QuestInfo(int id, int type, int rewardType)` overload and `StoreInfo`. The comments beside the casts in `QuestData` and `StoreInfo` already admit the weakness. A C# cast from int to an enum never checks the range, so `(QUEST_TYPE) 99` is a perfectly legal value even when `QUEST_TYPE` declares nothing with that number. The same holds for `QUEST_REWARD_TYPE`, `PAY_TYPE` and `GOODS_TYPE`.

These numbers come from data tables that people edit by hand. That is why `cost`, `aim`, `reward` and `price` arrive as strings and the codes as ints. A slip in one cell silently creates a quest or a store item whose type matches no case in the game logic. Elsewhere the program does things like `sb.Append((int)info.goodsType)` and branches on these types. An undefined value is carried along until some switch falls through to a default, or an item is granted or priced wrongly. Nothing points back to the table row. I consider that a bug in the loading step itself: this file is the place where a table row becomes typed data, so it is where an invalid code should be refused.

Take a concrete row. Call `new QuestData(7, 1, "100", 99, "50", 0)` and assume 99 is not a `QUEST_TYPE` member. Today the constructor finishes normally and `type` holds `(QUEST_TYPE)99`. With the fix, the constructor throws `ArgumentOutOfRangeException`. Its parameter name is `type`, its actual value is 99, and its message begins "QuestData 7: 99 is not a defined QUEST_TYPE code." A store row `new StoreInfo(3, "img", 1, "500", 2, "10")` with both codes defined gives exactly the same object as before, because for a defined code the conversion returns the same enum value the cast produced.

For the check itself I want one shared helper rather than six copies of the same test. It will be a small public static class at the end of the namespace with a generic method that takes the code, the row type name, the row id and the column name. Repeating `Enum.IsDefined` plus a throw for each code in each constructor would give six nearly identical blocks with hand-built messages that could drift apart. A single place also keeps the message format uniform, which matters when someone searches logs for a broken row.

Inside the helper I use `Enum.ToObject(typeof(TEnum), code)` first and pass that boxed enum to `Enum.IsDefined`. I do not pass the raw int. `IsDefined` throws when handed a value whose type does not match the enum's underlying type. Going through `ToObject` sidesteps that question entirely, whatever the enums' underlying types turn out to be. The boxed object already has the enum's type, so unboxing it with `(TEnum) value` yields the result. The constraint is `where TEnum : struct` rather than the newer `Enum` constraint, because I do not want to depend on the compiler version the project builds with. If someone passes a non-enum struct, `ToObject` throws an `ArgumentException` anyway, so misuse is still caught.

I considered mapping unknown codes to a fallback member instead of throwing. That would hide the same data error this change is meant to expose. It also assumes a safe default exists in each enum, and nothing in this file says one does. Throwing `ArgumentOutOfRangeException` fits the situation: an argument is out of the range of allowed values. The exception also carries the offending value and the column name in its own properties.

I also considered leaving the constructors alone and validating wherever the enums are consumed. That spreads the check over every consumer and still lets a broken object exist. Refusing it at construction means any `QuestData` or `StoreInfo` built by its constructor starts with defined types.

The `QuestInfo` overload taking ints gets the same treatment. It is the other entry point that turns raw numbers into `QUEST_TYPE` and `QUEST_REWARD_TYPE`, and it is probably fed from table values. The overload that already takes typed enums stays as it is. Its inputs come from values that were already enums, most likely read from a validated `QuestData`. Adding a throw there could also affect paths that rebuild quest state and should not start failing. That overload's documentation about copying `SInt` and `IVal` instances remains true.

Several comments become false and have to be rewritten. The comment in `QuestData` says an unknown number is stored without error. The one in `StoreInfo` says an unmatched code becomes an undefined value rather than failing. I replace both with a note that the codes go through the helper, and I add `<exception>` documentation to the three constructors so callers can see the new failure mode. The `QuestInfo` summary about `number`, `val`, `currentAim` and `currentReward` being left at their defaults stays as it is, since that is still the case.

The order of assignments keeps the existing structure. In `QuestData`, `id`, `val` and `aim` are assigned before the type check runs, but an exception escapes the constructor, so the caller never receives a half-built object. The row id is already a parameter, so it is available for the message even before `this.id` is set.

On edge cases: code 0 is accepted only if the enum declares a member with value 0, which is the honest answer for a table row. Negative codes are handled by the same test. If any of these enums were flag enums, `IsDefined` would reject combined values. Nothing in these constructors suggests combinations are expected, since each code is a single type from one column, so that seems acceptable. It is still worth checking when the enums themselves are reviewed.

What a caller notices is that loading a table with an undefined code now throws where it used to succeed. That is the requested behaviour. For every defined code the constructed objects are identical, so the lines that read `info.goodsType` or compare `info.currentAim` keep compiling and behave as before. No stored format changes, because the fields and their types are untouched.

Tests should pin down three things. The first is that each constructor, given a defined code, stores exactly the value a cast would have given. The second is that each constructor, given an undefined code, throws `ArgumentOutOfRangeException` whose `ParamName` names the right column (`type`, `rType`, `rewardType`, `pay` or `goods`) and whose `ActualValue` is the code. The third is that the message contains the row type name and the id. A test of the helper on its own, using an enum with a non-int underlying type, would confirm that the `ToObject` route does not trip `IsDefined`.

@@ -196,16 +196,23 @@
         public IVal reward;
         public QUEST_REWARD_TYPE rewardType;
 
+        /// <summary>
+        /// Builds a quest row from table values. The type and reward type codes must match a
+        /// declared QUEST_TYPE and QUEST_REWARD_TYPE member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type or rType is not a defined code; the message names the quest id and the column.
+        /// </exception>
         public QuestData(int id, int val, string aim, int type, string reward, int rType)
         {
             this.id = id;
             this.val = new SInt(val);
             this.aim = new IVal(aim);
-            // Casting an int to an enum does not check the range, so an unknown number is stored
-            // as an undefined QUEST_TYPE value without any error. The same applies to rewardType.
-            this.type = (QUEST_TYPE) type;
+            // A plain cast would accept any number and store an undefined QUEST_TYPE without any
+            // error, so both codes go through TableCode, which rejects unknown numbers.
+            this.type = TableCode.ToEnum<QUEST_TYPE>(type, "QuestData", id, "type");
             this.reward = new IVal(reward);
-            this.rewardType = (QUEST_REWARD_TYPE) rType;
+            this.rewardType = TableCode.ToEnum<QUEST_REWARD_TYPE>(rType, "QuestData", id, "rType");
         }
     }
 
@@ -226,11 +233,15 @@
         /// This constructor leaves number at 0 and val, currentAim and currentReward at null. Code
         /// that reads them must set them first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type or rewardType is not a defined code; the message names the quest id and the column.
+        /// </exception>
         public QuestInfo(int id, int type, int rewardType)
         {
             this.id = id;
-            this.type = (QUEST_TYPE) type;
-            this.rewardType = (QUEST_REWARD_TYPE) rewardType;
+            // Unknown codes are rejected here instead of becoming undefined enum values.
+            this.type = TableCode.ToEnum<QUEST_TYPE>(type, "QuestInfo", id, "type");
+            this.rewardType = TableCode.ToEnum<QUEST_REWARD_TYPE>(rewardType, "QuestInfo", id, "rewardType");
         }
 
         /// <summary>
@@ -276,16 +287,56 @@
         public GOODS_TYPE goodsType;
         public IVal count;
 
+        /// <summary>
+        /// Builds a store row from table values. The pay and goods codes must match a declared
+        /// PAY_TYPE and GOODS_TYPE member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pay or goods is not a defined code; the message names the store id and the column.
+        /// </exception>
         public StoreInfo(int id, string img, int pay, string price, int goods, string count)
         {
             this.id = id;
             this.img = img;
-            // As in QuestData, an unmatched pay or goods number becomes an undefined enum value
-            // rather than failing.
-            this.payType = (PAY_TYPE) pay;
+            // As in QuestData, an unmatched pay or goods number is rejected instead of becoming
+            // an undefined enum value.
+            this.payType = TableCode.ToEnum<PAY_TYPE>(pay, "StoreInfo", id, "pay");
             this.price = new IVal(price);
-            this.goodsType = (GOODS_TYPE) goods;
+            this.goodsType = TableCode.ToEnum<GOODS_TYPE>(goods, "StoreInfo", id, "goods");
             this.count = new IVal(count);
         }
     }
+
+    /// <summary>
+    /// Converts the numeric codes read from the data tables into enum values.
+    /// A plain cast accepts any int, so a typo in a table row would produce an enum value that
+    /// no code path handles. This helper rejects such codes when the row is built and names the
+    /// row type, the row id and the column in the message, so the broken row can be found.
+    /// </summary>
+    public static class TableCode
+    {
+        /// <summary>
+        /// Returns code as a value of TEnum, or throws when TEnum declares no member with that
+        /// number. Defined codes give exactly the value a cast would give.
+        /// </summary>
+        /// <param name="code">Number read from the table.</param>
+        /// <param name="owner">Name of the row type, used in the message.</param>
+        /// <param name="id">Id of the row, used in the message.</param>
+        /// <param name="field">Name of the column, used as the parameter name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">code is not a defined TEnum value.</exception>
+        public static TEnum ToEnum<TEnum>(int code, string owner, int id, string field) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            // ToObject gives a value of the enum's own type, so IsDefined works whatever the
+            // underlying type of the enum is.
+            object value = Enum.ToObject(enumType, code);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(field, code,
+                    string.Format("{0} {1}: {2} is not a defined {3} code.", owner, id, code, enumType.Name));
+            }
+
+            return (TEnum) value;
+        }
+    }
 }
